The multi-cart scan screen shows only the number of carts. Its Done and Back actions also decide where to go by different rules.

Back looks at the live active order. Done looks at the displayed cart count, which is refreshed later on the main thread. Done therefore shows the "order without cart" popup for an empty order or no order at all, and right after a scan response it can show the popup even though carts exist. When no order is active, the count keeps whatever it showed before.

The screen should also expose the item count and whether the order has items but no cart. Done and Back should follow one rule set based on the current order. Counts should drop to zero when there is no order.

The view model keeps one bindable number, CartsCount, backed by _cartsCount. It is filled in updateView, which runs inside InvokeOnMainThread because updateView is also called from scanCartCallback, the network response handler. When AppManager.instance.activeOrder is null, the lambda returns early, and the comment says so: the count keeps its previous value. Otherwise it writes the field directly and calls RaiseAllPropertiesChanged.

Two actions leave the screen, and they use different rules. moveForeward, behind the Done command, checks CartsCount > 0. If that holds it goes to MainViewModel; otherwise it always shows the order-without-cart popup. GoBack reads AppManager.instance.activeOrder directly and has four outcomes. A null order goes to ScanCartViewModel, and so does an order with no carts and no items. Carts present go to MainViewModel. Items without carts show the popup and return false.

These rules disagree in at least two concrete cases. The first is an empty order, or no order at all. CartsCount is 0, so Done shows the popup, while Back in the same state quietly returns to single-cart scanning. The popup describes an order with items but no cart, so showing it for an order with nothing in it is misleading.

The second case is a timing gap. scanCartCallback stores the new order and calls updateView, but the count only changes when the queued main-thread action runs. Suppose a response carries an order with 2 carts. If Done is tapped before that action runs, CartsCount still reads 0 and the user gets the popup. Back at the same moment reads the order directly and goes to MainViewModel. The bound count is display state, and Done uses it as the source of truth.

The screen also has no way to show the item count, or the one state that blocks leaving. The view can only display carts. A user looking at "0 carts" cannot tell whether Done will let them out or show the popup, because that depends on items the screen never shows.

My plan is to put the exit decision in one place, based on a single read of the active order. A small private enum with three members, ScanCart, Main and NoCartsPopup, is returned by ResolveExit. ResolveExit takes one local snapshot of activeOrder and reproduces GoBack's present branch order exactly. A second private method, ExitScan, acts on the result: it shows the matching view model or the popup and returns false only for the popup. GoBack becomes a call to ExitScan, and moveForeward calls it and ignores the result.

I considered the other direction the code suggests: keep CartsCount as the source and add an ItemsCount check next to it in moveForeward. That would still depend on the main-thread refresh having run, so it keeps the timing gap. It would also copy the branch structure a second time in two places that could drift apart again. Reading the order once in ResolveExit avoids both problems.

Taking the snapshot in a local also matters because scanCartCallback can replace activeOrder from another thread. The callback holds lock(this), but only to serialize overlapping responses. Assigning a reference is atomic, so reading it once into a local gives a consistent order for the whole decision. Taking the same lock on the UI thread could block while a response is being deserialized, so I leave locking out of the exit path.

For display, I add ItemsCount with a backing field and a setter in the same shape as CartsCount. I also add a read-only HasItemsWithoutCarts, true when _cartsCount is 0 and _itemsCount is above 0. It matches the NoCartsPopup outcome, so a view can warn before the user tries to leave. Both setters raise change notifications for HasItemsWithoutCarts as well as their own property. updateView sets both fields and still relies on RaiseAllPropertiesChanged, which covers the new properties too.

updateView also changes its behaviour for a null order. Instead of returning early and keeping stale values, it sets both counts to 0. That matches what the exit rules do with a null order: it is treated like an empty one. The old comment describing the kept value becomes false, so I replace it with one stating the reset. Existing calls stay valid: Start still calls updateView, and scanCartCallback still calls it inside its lock.

Callers see the same public surface. GoBack keeps its signature and its bool meaning: false only when the popup is shown. It is still the method the activity probably calls on back press. The Done and RemoveCart commands keep their names. RemoveCartViewModel still navigates here with ShowViewModel<ScanMultipleCartsViewModel>(), and the Android activity still binds to this type. CartsCount keeps its name and setter. The only visible behaviour change is the intended one. Done with no order, or with an order that has no carts and no items, now goes to ScanCartViewModel instead of showing the popup. Done now also reacts to the current order rather than the last refreshed count. I update the summary on GoBack to say that Done follows the same rules.

Here are the cases with values. First, an order with 0 carts and 3 items. Today Done shows the popup, Back shows the popup and returns false, and the screen shows 0 carts. Afterwards both actions show the popup, ItemsCount is 3 and HasItemsWithoutCarts is true. Second, an order with 0 carts and 0 items. Today Done shows the popup and Back goes to ScanCartViewModel. Afterwards both go to ScanCartViewModel and HasItemsWithoutCarts is false. Third, a screen previously showing 2 carts whose order becomes null. Today it keeps showing 2. Afterwards it shows 0 carts and 0 items.

Tests should cover all four ResolveExit outcomes through both GoBack and Done: null order, carts present, items without carts, and empty order. The return values of GoBack must stay true, true, false and true respectively. One test should set activeOrder to an order with carts without letting the queued main-thread action run, then invoke Done and expect MainViewModel. Others should check that updateView with a null order zeroes both counts, and that HasItemsWithoutCarts follows the two counts in every combination. ReportWarning and the popup itself are untouched and need no new cases.

@@ -19,8 +19,31 @@
 
                 _cartsCount = value;
                 RaisePropertyChanged(() => CartsCount);
-
-            }
+                RaisePropertyChanged(() => HasItemsWithoutCarts);
+
+            }
+        }
+
+        private int _itemsCount;
+        public int ItemsCount
+        {
+            get { return _itemsCount; }
+            set
+            {
+
+                _itemsCount = value;
+                RaisePropertyChanged(() => ItemsCount);
+                RaisePropertyChanged(() => HasItemsWithoutCarts);
+
+            }
+        }
+
+        /// <summary>
+        /// True when the order holds items but no cart yet, the state in which leaving is blocked.
+        /// </summary>
+        public bool HasItemsWithoutCarts
+        {
+            get { return _cartsCount == 0 && _itemsCount > 0; }
         }
 
         public override void Start()
@@ -37,16 +60,14 @@
             InvokeOnMainThread(() =>
             {
 
-                // Without an active order the count keeps its previous value.
-                if (AppManager.instance.activeOrder == null)
-                {
-                    return;
-                }
-
-
-                // Sets the field directly. RaiseAllPropertiesChanged then notifies CartsCount
-                // along with every other property.
-                _cartsCount = AppManager.instance.activeOrder.carts.Count;
+                // Without an active order nothing is scanned, so both counts drop to zero
+                // instead of keeping the values of a previous order.
+                var order = AppManager.instance.activeOrder;
+
+                // Sets the fields directly. RaiseAllPropertiesChanged then notifies CartsCount,
+                // ItemsCount and HasItemsWithoutCarts along with every other property.
+                _cartsCount = order == null ? 0 : order.carts.Count;
+                _itemsCount = order == null ? 0 : order.items.Count;
                 RaiseAllPropertiesChanged();
             });
 
@@ -98,46 +119,62 @@
 
         void moveForeward()
         {
-            // Done needs at least one cart; with none, the order-without-cart popup is shown.
-            if (CartsCount > 0)
-            {
-                ShowViewModel<MainViewModel>();
-            }
-            else
-            {
-                ShowNoCartsException();
-
+            // Done follows the same rules as GoBack, based on the current order rather than
+            // the displayed count, which is refreshed later on the main thread.
+            ExitScan();
+        }
+
+        private enum ExitTarget
+        {
+            ScanCart,
+            Main,
+            NoCartsPopup
+        }
+
+        ExitTarget ResolveExit()
+        {
+            // One read of the order, since a scan response may replace it at any time.
+            var order = AppManager.instance.activeOrder;
+            if (order == null)
+            {
+                return ExitTarget.ScanCart;
+            }
+            if (order.carts.Count > 0)
+            {
+                return ExitTarget.Main;
+            }
+            if (order.items.Count > 0)
+            {
+                return ExitTarget.NoCartsPopup;
+            }
+            return ExitTarget.ScanCart;
+        }
+
+        bool ExitScan()
+        {
+            switch (ResolveExit())
+            {
+                case ExitTarget.Main:
+                    ShowViewModel<MainViewModel>();
+                    return true;
+                case ExitTarget.NoCartsPopup:
+                    ShowNoCartsException();
+                    return false;
+                default:
+                    ShowViewModel<ScanCartViewModel>();
+                    return true;
             }
         }
 
         /// <summary>
         /// Returns false only when the order has items but no carts, which blocks leaving and shows
         /// the popup. E.g. 0 carts and 3 items gives false; 0 carts and 0 items goes back to
-        /// single-cart scan.
+        /// single-cart scan. Done follows the same rules.
         /// </summary>
         public bool GoBack()
         {
 
-            if (AppManager.instance.activeOrder == null)
-            { 
-				ShowViewModel<ScanCartViewModel>();
-                return true ;
-            }
-            if (AppManager.instance.activeOrder.carts.Count > 0)
-            {
-                ShowViewModel<MainViewModel>();
-                return true;
-            }
-            else if (AppManager.instance.activeOrder.items.Count > 0)
-            {
-                ShowNoCartsException();
-                return false;
-            }
-            else
-            {
-				ShowViewModel<ScanCartViewModel>();
-                return true ;
-            }
+            return ExitScan();
         }
 
 
